When pins are placed by zip code and the query also carries a country, a row whose zip code is not recognised is silently drawn at the country's own point. On a detailed map this piles unrelated rows onto one spot, and nothing tells them apart from rows that really belong there. Callers need a way to ask for a pin layer holding only rows whose zip code itself has a position, leaving out the rest. This must be opt-in: without it, approximate placement at the country's point stays as it is today, and maps placed by coordinates are unaffected.

In the branch that handles a country, the zip layer is attached with Join.Left, and longitude and latitude are each built with SqlExtensions.IsNull, the zip value first and the country value second. A row whose zip finds no partner keeps its place in the result and takes the country's coordinates. That is a sensible default for a world map, where a rough position beats none, but it is the only behaviour on offer and it is fixed in the two IsNull expressions.

An example makes the effect plain. Say a country's point is at 4.5, 50.5, and the zip layer places zip 1000 at 4.35, 50.85 but has no entry for zip 9999. Under the present lines the row with 1000 comes out at 4.35, 50.85 and the row with 9999 at 4.5, 50.5. The second position looks as precise as the first, although it only says which country the row is in. Every other unknown zip in that country lands on the same point.

There is a smaller oddity in the same two expressions. Longitude and latitude fall back independently of each other. If a zip entry had a longitude of 4.35 and no latitude, the present lines would yield 4.35, 50.5, a point that belongs to neither the zip nor the country. I leave that alone in the default mode, because the request is for a choice and not for a different default, but the strict mode should not inherit it.

I add a public boolean property, ExactZipOnly, to the builder. A boolean starts out false, so code that never sets it follows the same IsNull path and gets the same query. A settable property also leaves the constructor as it is, and a caller can set it right after creating the builder. The geo series options would be another natural home, but that type is probably tied to saved panel settings, and I do not want to touch those for something the calling code can decide.

With the property set, longitude and latitude become the zip layer's X and Y directly, with no fallback. That alone is not enough: the left join would still keep the row for zip 9999, now with null coordinates, which cannot be drawn. So after the joins are attached I also require both coordinates to be non-null. In the example, 1000 still comes out at 4.35, 50.85, while 9999 disappears, and so does the entry with a longitude but no latitude.

Turning the left join into an inner one is the obvious alternative. It would drop 9999 as well, but it would let a matched zip entry with an empty coordinate through, so the null tests would be needed anyway. Once they are there, the left join followed by a test on the joined side excludes unmatched rows by itself. Keeping one join form for both modes means the compound condition on zip and country is written once. The country join stays in both modes too, since that condition compares countryTuple.Code with the zip layer's custom field.

Build already makes this demand for rows that bring their own coordinates: it adds an OpIsNotNull predicate for x and another for y. Rather than write the same pair a second time, I move it into a small private helper, RequireCoordinates, and call it from both places. Coordinate mode keeps the same two predicates in the same order, so its query does not change, and ExactZipOnly has no influence on that branch.

I place the check after both zip branches have joined up, not inside the country branch. A query without a country probably takes its position straight from the zip layer, so there is no fallback to switch off there, but an entry with an empty coordinate could still get through. Applying the check at the shared point gives the property one meaning, that the zip itself has a position, whether or not a country is given. The predicates go on the select passed into the method, the same one that receives the joined tables, so for a grouped query they act on the outer select.

The documentation has to follow. The remarks on Build speak of coordinates taken from the zip code layer and the country layer, so I add a paragraph on what the new property leaves out. The property's own comment states the default and says that it is ignored when rows carry their own coordinates. The comment on the ISNULL fallback stays true, but only for the default path, so it moves in there with the expressions it explains.

A test should pin down four things. With the property unset, the unknown zip still comes out at the country's point. With it set, that row is gone and the known zip keeps its position. A zip entry lacking one coordinate is absent in strict mode, with and without a country. Finally, a query in coordinate mode should produce the same SQL whatever the property says. A grouped query is worth including, to confirm that the null tests land on the outer select.

@@ -53,6 +53,16 @@
         /// </summary>
         public ReaderParameters Parameters { get; private set; }
 
+        /// <summary>
+        /// Gets or sets whether only rows whose zip code itself has a position are returned.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: a row with an unknown zip in a known country is then pinned at
+        /// that country's point. When true, such rows are left out instead. The value is ignored
+        /// when the pin location uses the row's own longitude and latitude.
+        /// </remarks>
+        public bool ExactZipOnly { get; set; }
+
         private GeoSeriesOptions GeoSeriesOptions { get; set; }
 
         #region Build
@@ -66,6 +76,9 @@
         /// If pin location uses zips, then the coordinates are taken from the zip code layer
         /// (and the country layer when a country is given), and a grouped query is wrapped
         /// in an outer select.
+        /// 
+        /// If <see cref="ExactZipOnly"/> is set as well, then the country layer no longer supplies
+        /// coordinates, and rows whose zip code has no position of its own are left out.
         /// </remarks>
         /// <exception cref="System.ArgumentNullException">If no query is supplied.</exception>
         /// <exception cref="System.InvalidOperationException">If the query has no longitude or latitude.</exception>
@@ -97,10 +110,7 @@
                 x = query.Longitude;
                 y = query.Latitude;
 
-                // Rows missing either coordinate cannot be placed as pins, so both must be
-                // non-null.
-                select.Where.AndAll(x.Expression, SqlExtensions.OpIsNotNull);
-                select.Where.AndAll(y.Expression, SqlExtensions.OpIsNotNull);
+                RequireCoordinates(select, x.Expression, y.Expression);
             }
             else
             {
@@ -193,15 +203,28 @@
                 var countryZipTuple = map(GeoDatabaseDocument.ZipCodesLayerId, false, layer.FieldName);
                 var countryZipJoin = Join.Left(countryZipTuple.Query, SqlExtensions.Math(keyOrZip, SqlExtensions.OpEqual, countryZipTuple.Code, SQLOperator.And, countryTuple.Code, SqlExtensions.OpEqual, countryZipTuple.Custom));
 
-                // ISNULL falls back to the country's coordinates when no zip row matched, so an
-                // unknown zip in a known country is pinned at that country's point.
-                longitude = SqlExtensions.IsNull(countryZipTuple.X, countryTuple.X);
-                latitude = SqlExtensions.IsNull(countryZipTuple.Y, countryTuple.Y);
+                if (ExactZipOnly)
+                {
+                    // No fallback: an unmatched zip leaves both coordinates null, and the check
+                    // after the joins removes the row.
+                    longitude = countryZipTuple.X;
+                    latitude = countryZipTuple.Y;
+                }
+                else
+                {
+                    // ISNULL falls back to the country's coordinates when no zip row matched, so an
+                    // unknown zip in a known country is pinned at that country's point.
+                    longitude = SqlExtensions.IsNull(countryZipTuple.X, countryTuple.X);
+                    latitude = SqlExtensions.IsNull(countryZipTuple.Y, countryTuple.Y);
+                }
 
                 joins = new [] { countryJoin, countryZipJoin };
             }
 
             select.JoinedTables.AddRange(joins);
+
+            // Here both coordinates come from the zip layer alone, with or without a country.
+            if (ExactZipOnly) RequireCoordinates(select, longitude, latitude);
                      
             // Each coordinate's index is the last column position right after it is added, so
             // longitude's index is taken before latitude is appended.
@@ -262,6 +285,16 @@
 
         #region Helper
         /// <summary>
+        /// Limits the query to rows that have both coordinates, since a row missing either one
+        /// cannot be placed as a pin.
+        /// </summary>
+        private static void RequireCoordinates(Select select, ISQLExpression longitude, ISQLExpression latitude)
+        {
+            select.Where.AndAll(longitude, SqlExtensions.OpIsNotNull);
+            select.Where.AndAll(latitude, SqlExtensions.OpIsNotNull);
+        }
+
+        /// <summary>
         /// Returns the operand list for id = (SELECT MIN(id) FROM copy WHERE copy.code = code), so
         /// only the row with the lowest id survives among rows sharing a code. For example, ids 4
         /// and 9 that both carry code 1000 keep only id 4. The table copy gives the sub-query its
